The lunch hand-over keeps its progress in separate yes/no flags, and nothing in the code says that they describe one sequence: first the bag, then the bottle, then done. The held item's name is also looked up a second time after the bag has just been handled, so a reader has to work out that the bottle check cannot matter there. Make the order of the hand-over explicit, and make it plain that one call deals with one held item. What the player experiences must stay exactly as it is now, including when the same item is offered again.

GiveLunch is driven by two things: the name of the object in ToPickUp, and two private booleans, schoolBagCheck and waterBottleCheck. The bag branch sets the first, the bottle branch sets the second, and the completion block at the end tests the second. The component really moves through three situations in a fixed order, but the fields do not say so. Two booleans allow four combinations, and one of them, bottle placed without bag, should never happen. A reader only learns that by tracing the early return.

The control flow has a related awkwardness. The first test is an if with an else-if that returns, and then a fresh if repeats the whole player.GetComponent lookup to compare the name with "WaterBottle". After the bag branch has run, that second test is still evaluated, although the name was "SchoolBag" a moment earlier. The method's summary has to explain this fall-through, which suggests the structure is not saying what it means.

I want one field that holds the current step, with three named values: waiting for the bag, waiting for the bottle, complete. The first value is the starting one, matching both booleans starting as false. The early return then asks whether we are still waiting for the bag, and the completion block asks whether the step is complete. I also read the held name once into a local and make the bottle test an else-if, so each call visibly takes one path.

The tempting alternative is to switch on the step and accept only the item that step expects. That reads nicely but changes results. Today the bag branch depends only on the name, so a bag offered a second time is placed again, and a bottle offered again after the end goes through its branch again. The comment above the completion block says that disabling this object's collider stops further hand-overs, so such calls are probably rare, but I do not want a readability change to rest on that. The item name therefore still picks the branch, and the step only replaces the flags.

That leads to the one assignment that needs care. The old flags only ever went from false to true, so handling the bag again could never undo the bottle. A plain assignment of the waiting-for-bottle value in the bag branch would move a complete hand-over backwards, and the completion block would then be skipped where today it runs. So the bag branch advances the step only when it is still waiting for the bag. The bottle branch can assign the complete value without a condition, because nothing lies beyond it.

Take a first call with ToPickUp.name equal to "WaterBottle". Under the present lines the bag test fails, schoolBagCheck is false, and the method returns before the button is hidden. Under the new lines heldItem is "WaterBottle", the step is still WaitingForBag, and the same return is reached. Now take "SchoolBag" followed by "WaterBottle". At present the first call sets schoolBagCheck and the second sets waterBottleCheck, which opens the completion block. With the step, the first call moves it to WaitingForBottle and the second to Complete, and the same block opens in that same second call.

Any other item held after the bag has been placed also keeps its path: it matches neither name, does not return early, and goes on to the shared code after the branches. Reading the name once is equivalent as long as nothing in the bag branch swaps ToPickUp during the call. That is probably so, but it is worth checking in the helpers that branch calls, such as the arrows and the objective manager. If ToPickUp is null, reading its name still fails at the start of the method, as it does now.

Nothing outside needs to change. The menu interaction calls GiveLunch() with no arguments on the object being used, and another script only looks the component up by type; both keep working. The new enum and field are private, so they add nothing to the Inspector's usual view and no saved scene value depends on them. I leave lunchBoxCheck where it is, because there is no lunch box step for it to stand for here. The comments that speak of the check flags and of the fall-through do need rewording, since both would become false.

A test should pin down the order and the repeats. A bottle offered first must leave the bottle's parent alone. Bag then bottle must end with the bottle under the bag and the thank-you line shown in the second call, not the first. An unrelated item after the bag must not complete anything. The most valuable case is the bag offered again after completion: it should still reach the completion block, because that is the one a careless step assignment would break without any visible error.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-step hand-over at a drop point. A call made while the player holds the school bag
  * parents the bag to a fixed slot. A later call made while the player holds the water bottle
- * parents the bottle inside the bag. The check flags keep the progress, so a bottle offered before
- * the bag changes nothing. Finishing the bottle step shows a thank-you line and starts the NPC
- * follow behaviour.
+ * parents the bottle inside the bag. The current step keeps the progress, so a bottle offered
+ * before the bag changes nothing. Finishing the bottle step shows a thank-you line and starts the
+ * NPC follow behaviour.
  */
 using UnityEngine;
 
@@ -16,8 +16,17 @@
     GameObject player;
     public GameObject glow;
     bool lunchBoxCheck;
-    bool waterBottleCheck;
-    bool schoolBagCheck;
+
+    /// <summary>
+    /// Progress of the hand-over, in the order the steps happen. It only ever moves forward.
+    /// </summary>
+    enum HandOverStep
+    {
+        WaitingForBag,
+        WaitingForBottle,
+        Complete
+    }
+    HandOverStep currentStep = HandOverStep.WaitingForBag;
 
     // Start is called before the first frame update
     void Start()
@@ -32,19 +41,24 @@
     }
 
     /// <summary>
-    /// Reads the held item by its object name. After the bag branch runs, control still falls
-    /// through to the bottle check and the button hiding in the same call.
+    /// Reads the held item by its object name and handles that one item. Once the bag has been
+    /// placed, every call goes on to the button hiding, whichever item is held.
     /// </summary>
     public void GiveLunch()
     {
-        if(player.GetComponent<InteractionManager>().ToPickUp.name=="SchoolBag")
+        string heldItem = player.GetComponent<InteractionManager>().ToPickUp.name;
+        if(heldItem == "SchoolBag")
         {
             player.GetComponent<Animator>().SetBool("holdBag", false);
             FindObjectOfType<ArrowsController>().ActivateNextArrows();
             bag.transform.SetParent(bagPosition.transform);
             bag.transform.localPosition = Vector3.zero;
             bag.transform.localEulerAngles = Vector3.zero;
-            schoolBagCheck = true;
+            // Placing the bag again later must not take back a step that is already done.
+            if (currentStep == HandOverStep.WaitingForBag)
+            {
+                currentStep = HandOverStep.WaitingForBottle;
+            }
             player.GetComponent<HandPosition>().Grabed=false;
             // The bottle's collider is switched on only here, so the bottle can be picked up only
             // after the bag has been placed.
@@ -52,19 +66,19 @@
             glow.SetActive(true);
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         }
-        else if(!schoolBagCheck)
+        else if(currentStep == HandOverStep.WaitingForBag)
         {
-            // Returning here also skips hiding the pickup button, so a call before the bag step
-            // has no effect at all.
+            // Returning here also skips hiding the pickup button, so offering anything else
+            // before the bag has no effect at all.
             return;
         }
-        if(player.GetComponent<InteractionManager>().ToPickUp.name == "WaterBottle")
+        else if(heldItem == "WaterBottle")
         {
             waterBottle.GetComponent<BoxCollider>().enabled = false;
             waterBottle.transform.SetParent(bag.transform);
             waterBottle.transform.localPosition = Vector3.zero;
             waterBottle.transform.localEulerAngles = Vector3.zero;
-            waterBottleCheck = true;
+            currentStep = HandOverStep.Complete;
             player.GetComponent<HandPosition>().Grabed = false;
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         }
@@ -74,7 +88,7 @@
         // This is true only once the bottle branch has run, so completion happens in the same call
         // that places the bottle. Disabling this object's own collider then stops any further
         // hand-overs.
-        if (waterBottleCheck)
+        if (currentStep == HandOverStep.Complete)
         {
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true,"Thanks Mom!\nYou are the best.",3);
             StartCoroutine(SingletonForScripts<TutorialManager>.Instance.HideDialogueBox(3f));
